The group head quota is checked without counting the guest being added. A caller one head below AllowedCount can still add a guest with several companions and push the event past its limit. The check should refuse any add whose heads (the guest plus its companions) would not fit.

When the caller does not have event role 1, the add is gated by the group row's AllowedCount. The code totals the heads this caller has already added. Each returned row counts as one head plus its CompCount. It then allows the add if finCount < vCountCan. That test only asks whether at least one seat is left. The guest being stored brings its own head plus vCompCount companions, and vCompCount is later written with StoreGuestCompCount. Those heads never enter the comparison, so the quota can be overrun by up to vCompCount in a single add.

I want the incoming guest counted the same way as the existing rows: one head, plus vCompCount when it is positive. The add should go through only if finCount plus those heads is at most vCountCan. For a guest with no companions, this reduces to finCount + 1 <= vCountCan, which is exactly today's finCount < vCountCan. Single guests keep their current behaviour and only multi-head adds become stricter. Clamping a negative vCompCount to zero keeps a bad argument from loosening the quota below the single-head case. I keep the check inside the existing quota branch rather than moving it after the route is chosen, because vCRFlag must be decided before anything is stored.

Take rows with CompCount 0, 2 and 1, so finCount = 6, and AllowedCount 7. Today, a new guest with vCompCount 2 passes because 6 < 7, leaving 9 heads against a limit of 7. With the new rule, 6 + 3 = 9 > 7 and the caller gets "you can not add Guest with this Group". A guest with vCompCount 0 gives 6 + 1 = 7 <= 7 and passes, as it does now. The worked example in the comment above the counting loop describes the old test, so it moves next to the new comparison and is rewritten. The comment on the refusal branch also has to say that the quota can be too small for the new guest, not only used up.

The type 2 or 3 reuse path is probably judged by this same quota before it is known to reuse a user. It now also needs room for vCompCount. Tests should pin down the exact boundary (sum equal to AllowedCount passes, one more is refused), the zero-companion case matching today, and role 1 callers being unaffected.

@@ -135,9 +135,6 @@
                             {
                                 throw (new Exception(ocGuest.ErrorLog));
                             }
-                            // For rows with CompCount 0, 2 and 1, finCount is 1 + 3 + 2 = 6. With
-                            // AllowedCount 6, the test finCount < vCountCan fails and the add is
-                            // refused; with AllowedCount 7 it passes.
                             int finCount = 0;
                             foreach (DataRow nrow in ocGTab.Rows)
                             {
@@ -151,7 +148,18 @@
                                     finCount = finCount + vcompCount + 1;
                                 }
                             }
-                            if (finCount < vCountCan)
+                            // The guest being added brings one head plus vCompCount companions,
+                            // so the add goes through only if those heads still fit. For rows
+                            // with CompCount 0, 2 and 1, finCount is 1 + 3 + 2 = 6; with
+                            // AllowedCount 7, a guest with no companions brings the total to 7
+                            // and passes, while a guest with 2 companions would make 9 and is
+                            // refused.
+                            int vNewHeads = 1;
+                            if (vCompCount > 0)
+                            {
+                                vNewHeads = vNewHeads + vCompCount;
+                            }
+                            if (finCount + vNewHeads <= vCountCan)
                             {
                                 vCRFlag = true;
                             }
@@ -719,7 +727,8 @@
                 else
                 {
                     // vCRFlag is false here: the caller lacks role 1 and has no group access, an
-                    // AllowedCount of 0, or a head quota already used up.
+                    // AllowedCount of 0, or a head quota too small for the new guest and its
+                    // companions.
                     Dictionary<string, string> dictJson = new Dictionary<string, string>();
                     dictJson.Add("success", "0");
                     dictJson.Add("data", "you can not add Guest with this Group");
